Undoing an isolation today means showing every hidden component in the assembly. Components the user had hidden on purpose beforehand, such as covers or reference parts, come back too and must be found and hidden again by hand.

Code that isolates a selection should be able to learn which components that isolation hid, and later bring back just those, leaving earlier hidden ones alone and getting the number shown. Several isolations in a row should be undoable together, and a record, once used, should be emptied. Isolating without a record and showing everything must behave as they do now.

IsolateSelected walks the components and hides each one that is neither kept nor already hidden. It raises changed for each, and that count is all that survives. The loop knows exactly which components it touched, because the instance name is already in n at that point, but the name is dropped as soon as the iteration ends.

ShowAll is the only way back, and its own comment says it lifts the isolation. It makes every component visible whose state is hidden, with no way to tell one hidden by the isolation from one hidden by the user an hour earlier. The information is lost on the hiding side, so changing the showing side alone cannot help.

Take an assembly with Frame-1, Bolt-1 and Cover-1, where Cover-1 is already hidden. Isolating Frame-1 hides Bolt-1 and returns 1. ShowAll then shows both Bolt-1 and Cover-1 and returns 2, so the user ends up with a view that was not there before. With the new lines the caller passes an empty collection, which holds Bolt-1 after the isolation. Handing it to ShowIsolated shows Bolt-1, returns 1 and leaves Cover-1 hidden.

I let the caller hold the names, through an optional ICollection<string> on IsolateSelected. The alternative is a static field inside this class, but that would have to be tied to a document, survive switching between assemblies, and be dropped when one closes. None of the surrounding lines keep state like that. An optional parameter also keeps the existing call, which passes only the document and puts the result in a message, compiling and returning the same number.

Instance names are the right key. The isolation already compares names ordinally to decide what to keep, and two instances of the same part have to be told apart, which a file path cannot do. Holding component references instead would tie the record to COM objects that may go stale after a rebuild. A name that no longer exists when the view is restored simply matches nothing. The price is that names mean something only within one assembly, so a collection has to be used with the model that filled it, and I say so in a comment.

The collection is added to and never cleared by the isolation. If Frame-1/Bolt-1 is left visible by a first isolation and hidden by a second, the record holds the names from both rounds, and one restore brings everything back. A component hidden in the first round is already hidden in the second, so it is not recorded twice even if the caller uses a plain list. When nothing is selected the method returns 0 before reaching the loop, and the record stays as it was.

Restoring empties the collection. Otherwise a caller that reuses it would carry old names along: Bolt-1 restored, then hidden by hand, then another isolation and restore, and Bolt-1 would wrongly reappear. ShowAll knows nothing of the record, so a caller that uses ShowAll in between should clear its collection itself. A null or empty collection, or a model that is not an assembly, gives 0 and changes nothing.

Both existing loops carry the same pattern of checking the state, setting it, counting, and swallowing a failure. A third copy would be one too many, and recording the name must happen only after the state has really changed. So I put the pattern into SetHidden, which answers true only when it switched the component. The conditions stay equivalent: hiding acts on any state other than hidden, showing acts only on hidden, and an exception still means not counted and on to the next component.

ShowAll and the selective restore share one loop, ShowHidden, which takes an optional set of names. The name is read only when there is a set to match against. That matters because ShowAll today never reads Name2, so a component whose name cannot be read is still shown, and it should stay that way. In the selective case such a component is skipped, since it cannot have been recorded. Copying the caller's collection into an ordinal HashSet keeps lookups cheap in large assemblies and makes the comparison independent of whatever collection was passed.

Tests probably need a fake assembly or a live session. They should pin down that a component hidden beforehand is neither recorded nor restored, that two isolations into one collection are undone by one call, that the collection is empty afterwards, and that both old calls return the same counts as before. One thing still to check in a live session is how a child reports its state once its subassembly has been hidden earlier in the same loop. If it reads as hidden, it is not recorded, but it should probably reappear with its parent.

@@ -1,7 +1,8 @@
 /*
  * Groups SolidWorks helpers for this module: document type tests, reading the current selection,
  * opening and locating files, inserting, replacing, hiding and showing assembly components, and
- * reading custom properties. Everything goes through the shared SwDocs application. Several
+ * reading custom properties. Isolating can note the names of the components it hides, so that
+ * only those are shown again later. Everything goes through the shared SwDocs application. Several
  * methods wrap single COM calls in try/catch and skip the failing item, so one unreadable
  * component does not stop a loop. The selection-based methods build on SelectedComponents, which
  * keeps each instance name once.
@@ -69,6 +70,22 @@
 			if (paths.Count > 0) return paths;
 			var own = model?.GetPathName();
 			return !string.IsNullOrEmpty(own) ? new List<string> { own } : new List<string>();
+		}
+
+		// Bileşeni gizler ya da gösterir. Durum gerçekten değiştiyse true döndürür.
+		private static bool SetHidden(SolidWorks.Interop.sldworks.IComponent2 c, bool hide)
+		{
+			// A component already in the wanted state is left alone. One whose state cannot be
+			// read or set counts as unchanged, so a loop can go on with the next.
+			const int hidden = (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentHidden;
+			const int visible = (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentVisible;
+			try
+			{
+				if ((c.Visible == hidden) == hide) return false;
+				c.Visible = hide ? hidden : visible;
+				return true;
+			}
+			catch { return false; }
 		}
 
 		public static string SafePath(SolidWorks.Interop.sldworks.IComponent2 c)
@@ -250,7 +267,9 @@
 
 		// Seçili bileşenleri ve üst düzeyini göster, diğer tüm bileşenleri gizle.
 		// Gizlenen bileşen sayısını döndürür.
-		public static int IsolateSelected(SolidWorks.Interop.sldworks.IModelDoc2 model)
+		// hidden verilirse, gizlenen her bileşenin örnek adı bu koleksiyona eklenir (önceki adlar
+		// silinmez); ShowIsolated ile geri alınır.
+		public static int IsolateSelected(SolidWorks.Interop.sldworks.IModelDoc2 model, ICollection<string> hidden = null)
 		{
 			var asm = model as SolidWorks.Interop.sldworks.IAssemblyDoc;
 			var sel = SelectedComponents(model);
@@ -274,9 +293,11 @@
 				// Names are slash-separated paths, so prefix matching also keeps descendants. E.g.
 				// selecting "Frame-1/Bolt-2" keeps "Frame-1", "Frame-1/Bolt-2" and anything under
 				// it, but hides "Frame-1/Nut-1". Only components that were not already hidden are
-				// counted.
+				// counted, and only those are noted in hidden.
 				if (keep.Contains(n) || keepRoot.Contains(n) || keepRoot.Any(k => n.StartsWith(k + "/", StringComparison.Ordinal))) continue;
-				try { if (c.Visible != (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentHidden) { c.Visible = (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentHidden; changed++; } } catch { }
+				if (!SetHidden(c, true)) continue;
+				changed++;
+				hidden?.Add(n);
 			}
 			model.ClearSelection2(true);
 			model.GraphicsRedraw2();
@@ -285,15 +306,39 @@
 
 		// Tüm bileşenleri göster — izolasyonu kaldırır.
 		public static int ShowAll(SolidWorks.Interop.sldworks.IModelDoc2 model)
+		{
+			return ShowHidden(model, null);
+		}
+
+		// Yalnız IsolateSelected'ın gizlediği bileşenleri gösterir; önceden gizli olanlar gizli kalır.
+		// Gösterilen bileşen sayısını döndürür.
+		public static int ShowIsolated(SolidWorks.Interop.sldworks.IModelDoc2 model, ICollection<string> hidden)
+		{
+			// Instance names are unique only within one assembly, so hidden must have been filled
+			// from this same model. It is emptied afterwards, ready for the next isolation.
+			if (!(model is SolidWorks.Interop.sldworks.IAssemblyDoc) || hidden == null || hidden.Count == 0) return 0;
+			int n = ShowHidden(model, new HashSet<string>(hidden, StringComparer.Ordinal));
+			hidden.Clear();
+			return n;
+		}
+
+		// only null ise gizli her bileşeni, değilse yalnız adı listede olanları gösterir.
+		private static int ShowHidden(SolidWorks.Interop.sldworks.IModelDoc2 model, HashSet<string> only)
 		{
 			var asm = model as SolidWorks.Interop.sldworks.IAssemblyDoc;
 			if (asm == null) return 0;
 			int n = 0;
 			foreach (SolidWorks.Interop.sldworks.IComponent2 c in SwDocs.ToObjects(asm.GetComponents(false)).OfType<SolidWorks.Interop.sldworks.IComponent2>())
 			{
+				if (only != null)
+				{
+					string name;
+					try { name = c.Name2; } catch { continue; }
+					if (!only.Contains(name)) continue;
+				}
 				// Counts only components switched from hidden to visible; components already shown
 				// are left alone.
-				try { if (c.Visible == (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentHidden) { c.Visible = (int)SolidWorks.Interop.swconst.swComponentVisibilityState_e.swComponentVisible; n++; } } catch { }
+				if (SetHidden(c, false)) n++;
 			}
 			model.GraphicsRedraw2();
 			return n;
